The small FSEntryType helpers are meant for hot paths, but several do more work than the questions they answer. The by-value flag check and the two int conversions go through memory addresses where the values alone would do. The membership test on an enum value goes through a multi-arm switch, and the compilation hints on the trivial helpers can hold back their standalone code. Make these helpers as cheap as they look. Every result must stay the same for all inputs, including undefined values and zero flags, and existing calls must keep compiling unchanged.

I start with the by-value HasFlagFastUnsafe. It receives two enum values, takes the address of each parameter and hands the pointers to the overload that dereferences them as ints. Taking an address is the expensive part of that idea: a parameter whose address escapes into a pointer normally needs a stack home, so the JIT has to store it and load it back unless it manages to see through the whole chain after inlining. The name promises speed, yet the plain HasFlagFast just above does the same test with one AND and one comparison on the values.

ToEnum and ToUnderlying have a milder form of the same problem. Both call Unsafe.As on a ref to their own parameter, which again makes an address out of something that arrived in a register. Recent runtimes probably clean this up in many cases, but I would rather not depend on it. A cast between an int and an int-backed enum emits no conversion at all, so it is the cheapest form and also the easiest to read.

The second cause is the attribute. The helpers combine AggressiveInlining with AggressiveOptimization. When a body is inlined it is compiled as part of its caller, so the optimisation flag gains nothing. When it is not inlined, the flag takes the standalone body out of tiered compilation: it is compiled once, fully, and never again. For GetNamesFast that matters most, because it reads a static array. If the body is compiled before the class is initialised, it probably keeps an initialisation check for the life of the process, while a later tier could treat the array reference as a known constant. I keep AggressiveInlining and drop the other flag. The price is that the first few standalone calls may run less optimised code, which I accept for methods this small.

IsDefinedFast on an enum value is a three-arm switch that yields true, true or false. That probably becomes two conditional jumps, and callers feeding it mixed values pay for mispredictions. Comparing against both members and joining the two results with a non-short-circuit OR gives the same answer without asking for a branch, and with an inlining hint a constant argument can fold away. I considered a range test on the underlying number, but that would tie the method to the members having adjacent values, and naming both members avoids that assumption.

The pointer overload of HasFlagFastUnsafe has to stay, since it is public and someone may hold real pointers. It dereferences flag twice, once for the AND and once for the comparison. The JIT may merge the two loads, but reading the mask once into a local makes it certain and gives the comparison a single consistent value if the memory changes in between. A null pointer still faults as it does now.

Some values show that the answers hold. With e equal to 3 and flag equal to 1, the present by-value method copies both to addressable slots, computes 3 & 1, gets 1 and returns true; the new expression computes the same 1 from the values and returns true. With e equal to 2 and flag equal to 3, both give 2, which is not 3, so both return false. A zero flag gives 0 == 0 and passes in either form. For the conversion, 7 becomes FSEntryType 7 through the reinterpretation today and through the cast afterwards, even if no member has that value.

The one assumption worth checking is that FSEntryType is int-backed. The existing code already reads it through int pointers and through Unsafe.As to int, so it is probably true, and for such an enum a cast and a reinterpretation are the same operation. The signatures keep their names, parameters and return types. The by-value overload loses its unsafe modifier, which is not part of the signature and needs nothing from callers.

Some comments have to follow. The summary that describes taking addresses of parameter copies becomes false, as does the one that says ToEnum reinterprets bits. The header speaks only of switch expressions and fixed arrays, so it should mention integer operations too. I also want it to record why AggressiveOptimization is absent, because it is exactly the sort of flag someone would helpfully put back.

Tests should pin results rather than speed. I would compare HasFlagFast with both forms of HasFlagFastUnsafe over a small grid including 0, 3 and -1, check IsDefinedFast for File, Folder and an undefined value, and round-trip 7 and a negative int through ToEnum and ToUnderlying. Any claim about timing needs a separate benchmark on the runtime in use; I have no figures to offer.

@@ -1,6 +1,10 @@
 /*
- * Fast helpers for the two-member FSEntryType enum, answered by switch expressions and fixed
- * arrays without reflection.
+ * Fast helpers for the two-member FSEntryType enum, answered by integer operations, switch
+ * expressions and fixed arrays without reflection.
+ *
+ * The one-line helpers ask for inlining only. AggressiveOptimization is left off on purpose: it
+ * gains nothing for an inlined body, and it keeps a standalone body out of tiered compilation,
+ * so that body is never compiled again once the static arrays exist.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,33 +17,43 @@
 		/// <summary>
 		/// Every bit of flag must be set in e; a zero flag always passes.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool HasFlagFast(this FSEntryType e, FSEntryType flag) => (e & flag) == flag;
 
 		/// <summary>
-		/// Takes the addresses of the by-value parameter copies, then compares them as 32-bit ints.
+		/// Compares the values directly as 32-bit ints. No address is taken, so both parameters
+		/// can stay in registers.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-		public static unsafe bool HasFlagFastUnsafe(this FSEntryType e, FSEntryType flag) => HasFlagFastUnsafe(&e, &flag);
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool HasFlagFastUnsafe(this FSEntryType e, FSEntryType flag) => ((int)e & (int)flag) == (int)flag;
 
-		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-		public static unsafe bool HasFlagFastUnsafe(FSEntryType* e, FSEntryType* flag) => ((*(int*)e) & (*(int*)flag)) == (*(int*)flag);
+		/// <summary>
+		/// Same test for values already held in memory, read as 32-bit ints; each pointer is read
+		/// once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe bool HasFlagFastUnsafe(FSEntryType* e, FSEntryType* flag)
+		{
+			int mask = *(int*)flag;
+			return (*(int*)e & mask) == mask;
+		}
 
 		/// <summary>
 		/// Returns the shared static array itself, so edits made by a caller persist for all later
 		/// calls.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static string[] GetNamesFast() => EnumerationNames;
 
 		public static FSEntryType[] GetValuesFast() => EnumerationValues;
 
-		public static bool IsDefinedFast(FSEntryType value) => value switch
-		{
-			FSEntryType.File => true,
-			FSEntryType.Folder => true,
-			_ => false,
-		};
+		/// <summary>
+		/// Both comparisons always run and are joined with a non-short-circuit OR, which avoids
+		/// asking for a branch per member.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool IsDefinedFast(FSEntryType value) =>
+			(value == FSEntryType.File) | (value == FSEntryType.Folder);
 
 		/// <summary>
 		/// Any int is cast unchecked, so values outside the enum simply return false.
@@ -64,14 +78,17 @@
 		};
 
 		/// <summary>
-		/// Reinterprets the bits with no range check, so 7 becomes FSEntryType 7 even if no member
-		/// has that value.
+		/// Casts with no range check, so 7 becomes FSEntryType 7 even if no member has that value.
+		/// No address is taken, so the argument can stay in a register.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-		public static FSEntryType ToEnum(this int self) => Unsafe.As<int, FSEntryType>(ref self);
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static FSEntryType ToEnum(this int self) => (FSEntryType)self;
 
-		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-		public static int ToUnderlying(this FSEntryType self) => Unsafe.As<FSEntryType, int>(ref self);
+		/// <summary>
+		/// The reverse cast of ToEnum, also without a range check.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int ToUnderlying(this FSEntryType self) => (int)self;
 
 		private static readonly string[] EnumerationNames =
 		[
